The DLF builder in the test helpers can only produce one shape of file: the main program in entry 0 and a 16-byte zero configuration object in entry 6. Tests that need other objects, other load addresses, a missing configuration, or a file with several programs have to patch raw header offsets by hand and reseal, which is fragile and hard to read. I want the helpers to build a sealed DLF from any set of objects in the entry table, each with its own address and data. The existing builder should keep producing exactly the same bytes.

Today `Dlf` writes every header field at a fixed offset. The first entry's address goes at 28, its length at 32 and its CRC-32 at 40. The configuration entry's address goes at 124 and its length at 128. The model strings go at 188 and 224, and the program is copied to 256. The file length is fixed at `256 + program.Length + 16`, so the second object is always sixteen zero bytes right after the program. Anything else has to be done afterwards with a `CopyTo` at a hand-picked offset and then `Seal`, and the firmware tests already do this when they move the load address.

The offsets follow a pattern. 124 − 28 is 96, which is six entries of 16 bytes. Within an entry, the address sits at +0, the length at +4 and the CRC-32 at +12, because 40 is 28 + 12. The table can run from 28 up to the model strings at 188, which leaves room for ten entries, numbered 0 to 9. The header itself is 256 bytes, and `Seal` puts its CRC-16 in the last two of them, at 254. So I can describe the layout with a few named values instead of scattering literals, and then build any set of objects from them.

I want a general builder that takes the chip id, both model strings and any number of objects. Each object carries its entry index, its load address, its bytes, and whether its CRC-32 field is filled in. The objects are laid out one after another from 256 in the order given. That order is the natural reading of the existing file, where the program comes first and the configuration directly after it.

The CRC flag is needed because the current builder never writes a CRC-32 for the configuration entry. The field at 136 stays zero. If the old `Dlf` is to delegate to the new builder and still give identical bytes, the configuration object has to be able to leave its checksum empty. The flag defaults to filling it in, since that is what a real program entry gets.

I considered extending `Dlf` itself with more optional parameters, such as an entry index for the second object or a config length. That only moves the fixed shape around and soon grows into a dozen parameters. A separate method that takes a `params` array of small objects says what the file contains at the call site.

The new method gets its own name, `DlfWith`. A second overload named `Dlf` would sit next to calls like `Dlf(program, newModel: null, oldModel: "TX999")`, and I would rather not make readers work out overload resolution in their heads. The object type is a small nested class with readonly fields and a constructor. That keeps it inside the helper class and avoids get-only auto-properties, in case the Mono compiler in use is old.

The existing `Dlf` becomes a three-line delegation. It passes entry 0 at 0x50000100 with the program, then entry 6 at 0x50000100 plus the program length with sixteen zero bytes and no CRC. Take `Dlf(Program(64))` as an example. Today it gives a 336-byte file: address 0x50000100 at 28, length 64 at 32, the program's CRC-32 at 40, address 0x50000140 at 124 and length 16 at 128. The program occupies bytes 256 to 319 and zeros fill 320 to 335, and then the header CRC-16 is sealed at 254. Under the new lines the total is the same 256 + 64 + 16. Each field is written at 28 + 16·entry plus the same offsets, so every byte matches. Every existing caller, including the ones that clone this output and patch offset 28, keeps getting the same file.

For a new case, take `DlfWith(0x2001, "TX210F2", null, new DlfObject(2, 0x50001000u, Program(8)))`. It gives a 264-byte file. The address goes at 60, length 8 at 64 and the CRC-32 of the eight bytes at 72. Entries 0 and 6 stay all zero, and the data sits at 256. That is a file with no main program in entry 0, which is exactly the kind of input the reader should reject and which no test can build cleanly today.

Edge cases matter in a builder meant to make malformed files easy. An entry index outside 0 to 9 would write into the model strings or before the table, so I throw `ArgumentOutOfRangeException` for it. The same entry given twice would silently overwrite the first one's fields while both data blocks were still copied. That is almost certainly a mistake in the test, so I throw `ArgumentException`. Overlapping or odd load addresses are deliberately not checked, because tests need to produce them. A zero-length object is allowed. It writes length 0 and the CRC-32 of nothing, which is 0. The old model string is still written only when it is given, and the new one only when it is not null, exactly as before.

`Seal` now uses the named CRC offset instead of the literal 254. The behaviour is unchanged, but the header layout is then described in one place. The class summary also says the DLF builder can place arbitrary objects in the entry table, so the comment stays true. `Kef`, `Write` and the CRC helpers are untouched.

Tests should pin down a few things. First, `Dlf(Program(64))` and `DlfWith` called with the equivalent two objects give byte-identical arrays. Second, a lone object in a non-zero entry lands at 28 + 16·entry with the right address, length and CRC-32. Third, objects follow one another from 256 in the given order. Fourth, a repeated or out-of-range entry index throws. Fifth, the header CRC-16 at 254 still verifies on the result.

@@ -6,7 +6,8 @@
 namespace TallaNor.Tests
 {
     /// <summary>
-    /// Builds DLF and KEF files in the layouts of ../shared/NOTES.md, in a folder of their own.
+    /// Builds DLF files, with any objects in their entry table, and KEF files in the layouts of
+    /// ../shared/NOTES.md, in a folder of their own.
     /// </summary>
     internal static class TestFiles
     {
@@ -15,6 +16,13 @@
         /// wait), and the pool injects no more on two cores, so awaits never resume without this.
         /// </summary>
         static TestFiles() { System.Threading.ThreadPool.SetMinThreads(16, 16); }
+
+        /// <summary>
+        /// The DLF header: the entry table from 28, 16 bytes per entry (address at +0, length at +4,
+        /// CRC-32 at +12) up to the model strings at 188, and the header CRC-16 in its last two bytes.
+        /// </summary>
+        public const int HeaderLength = 256, HeaderCrc = 254;
+        public const int EntryTable = 28, EntrySize = 16, EntryCount = 10;
 
         public static string NewFolder()
         {
@@ -35,18 +43,42 @@
         /// </summary>
         public static byte[] Dlf(byte[] program, uint chipId = 0x2001, string newModel = "TX210F2", string oldModel = null)
         {
-            var file = new byte[256 + program.Length + 16];
+            return DlfWith(chipId, newModel, oldModel,
+                new DlfObject(0, 0x50000100u, program),
+                new DlfObject(6, 0x50000100u + (uint)program.Length, new byte[16], crc: false));
+        }
+
+        /// <summary>
+        /// Header and the given objects, their data laid out one after another from 256 in the order given.
+        /// </summary>
+        public static byte[] DlfWith(uint chipId, string newModel, string oldModel, params DlfObject[] objects)
+        {
+            int length = HeaderLength;
+            var used = new bool[EntryCount];
+            foreach (DlfObject o in objects)
+            {
+                if (o.Entry < 0 || o.Entry >= EntryCount)
+                    throw new ArgumentOutOfRangeException("objects", "Entry " + o.Entry + " is outside the table.");
+                if (used[o.Entry]) throw new ArgumentException("Entry " + o.Entry + " is given twice.", "objects");
+                used[o.Entry] = true;
+                length += o.Data.Length;
+            }
+            var file = new byte[length];
             Encoding.ASCII.GetBytes("dlf").CopyTo(file, 0);
             file[3] = 5; file[4] = 0; file[5] = 1; file[6] = 0; file[7] = 2;
             BitConverter.GetBytes(chipId).CopyTo(file, 8);
-            BitConverter.GetBytes(0x50000100u).CopyTo(file, 28);
-            BitConverter.GetBytes((uint)program.Length).CopyTo(file, 32);
-            BitConverter.GetBytes(Crc32(program)).CopyTo(file, 40);
-            BitConverter.GetBytes(0x50000100u + (uint)program.Length).CopyTo(file, 124);
-            BitConverter.GetBytes(16u).CopyTo(file, 128);
+            int position = HeaderLength;
+            foreach (DlfObject o in objects)
+            {
+                int entry = EntryTable + EntrySize * o.Entry;
+                BitConverter.GetBytes(o.Address).CopyTo(file, entry);
+                BitConverter.GetBytes((uint)o.Data.Length).CopyTo(file, entry + 4);
+                if (o.Crc) BitConverter.GetBytes(Crc32(o.Data)).CopyTo(file, entry + 12);
+                o.Data.CopyTo(file, position);
+                position += o.Data.Length;
+            }
             if (newModel != null) Encoding.ASCII.GetBytes("TXCHIP02" + newModel).CopyTo(file, 188);
             if (oldModel != null) Encoding.ASCII.GetBytes("TXCHIP01" + oldModel).CopyTo(file, 224);
-            program.CopyTo(file, 256);
             return Seal(file);
         }
 
@@ -55,8 +87,8 @@
         /// </summary>
         public static byte[] Seal(byte[] file)
         {
-            ushort crc = Crc16(file, 254);
-            file[254] = (byte)crc; file[255] = (byte)(crc >> 8);
+            ushort crc = Crc16(file, HeaderCrc);
+            file[HeaderCrc] = (byte)crc; file[HeaderCrc + 1] = (byte)(crc >> 8);
             return file;
         }
 
@@ -95,5 +127,22 @@
             }
             return ~crc;
         }
+
+        /// <summary>
+        /// One object of a DLF: its entry in the table, load address and bytes, and whether the
+        /// entry's CRC-32 is filled in (the configuration object leaves it empty).
+        /// </summary>
+        public sealed class DlfObject
+        {
+            public readonly int Entry;
+            public readonly uint Address;
+            public readonly byte[] Data;
+            public readonly bool Crc;
+
+            public DlfObject(int entry, uint address, byte[] data, bool crc = true)
+            {
+                Entry = entry; Address = address; Data = data; Crc = crc;
+            }
+        }
     }
 }
